The brightness level from the calibration is kept only in memory and starts at zero. If the installer applies the ENB settings before any calibration, for example after a restart, it overwrites the preset's Brightness line with 0. A level chosen in an earlier session is also forgotten, even though it is still in enbseries.ini. The configurator should read the current level back from that file and let the pages ask for it. It should leave the Brightness line alone while no level is known, rather than darkening the game. Keys such as SkyBrightness must stay untouched.

Today `ENBBrightness` is a plain `static int`, so it holds 0 until `updateENBSetting` stores the level the calibration picked. `applyENB` does not check whether that ever happened. It reads enbseries.ini and replaces every line matching `(?m)^Brightness=[^\r\n]*` with "Brightness=" plus the field. The installer calls `SharedClass.applyENB()` directly. That path therefore has no way to tell "the user chose 0" from "nobody chose anything".

Here is one case. The file is "Brightness=4\r\nSkyBrightness=2\r\n" and the program has just started, so no calibration has run. The installer's call turns the file into "Brightness=0\r\nSkyBrightness=2\r\n". The anchored pattern protects SkyBrightness, but the preset's real brightness is lost. That is the real defect. The second gap is that the level lives only in process memory, even though the ini file is where it is stored. Reopening the configurator loses track of a level that is sitting in the file.

The natural fix is to treat the ini file as the source of truth and keep "no level yet" as its own state. I'm changing the field to `int?`, which starts as null. `updateENBSetting` keeps the same signature and body, since assigning an `int` to an `int?` compiles unchanged. The calibration path therefore behaves exactly as before. `applyENB` returns early while the field is null and leaves the file as the preset shipped it.

One option is to keep `int` and seed it with a made-up default. I don't want that, because I don't know what range the calibration offers or what a neutral value would be. Any constant I picked would be an invention that overwrites a preset's own tuning. Another option is to make `applyENB` read the current value itself whenever nothing has been chosen. That only rewrites the same number back into the file, which is a pointless write. Separating "read the level from the file" from "write the chosen level" is cleaner.

So there is a new public reader that returns the level from the first line starting with "Brightness=". It returns null when the file is missing, the line is missing, or the value is not a whole number. The last case matters. Presets that ship a fractional value such as "Brightness=1.25" must not be mistaken for a calibration level. Once the level is written back as an int, the fraction would be silently truncated. Returning null keeps the preset intact until the user actually calibrates.

To avoid two copies of the regex drifting apart, the pattern moves into a constant. It gains one capture group around the value, giving `(?m)^Brightness=([^\r\n]*)`. Adding a group does not change what `Regex.Replace` matches. The replacement string is a plain "Brightness=" plus digits with no `$`, so the group is never substituted into the output. The write path therefore matches exactly the same lines as before, including leaving "SkyBrightness=" alone because `^` requires the key at the start of the line.

Parsing and formatting both go through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Today the level is appended with the default `int` to string conversion, which uses the current culture. For non-negative numbers that makes no difference. For a negative level, some cultures use a different minus sign, and the reader would then fail to parse what the writer produced. Using the invariant culture on both sides keeps the round trip exact. For the levels the calibration likely uses, the file text stays byte for byte what it is today.

Reading the value back needs a trigger. `loadEverything` is where the program refreshes everything from disk; it already calls `loadGraphics` and `loadGameplay`. I add a small `loadENBBrightness` call there, placed before `UpdateApplyVisibility`. It assigns with `??=`, so it only fills the field when no level has been chosen in this session. Otherwise an install flow that calibrates first and reloads afterwards would have its fresh choice replaced by the old file value. In the order the installer probably uses, with calibration before loading, the chosen level wins either way.

I also expose the current level through a read-only `int?` property. A calibration page can then start from the remembered value instead of a fixed position. It is read-only so that all writes still pass through `updateENBSetting`, which applies immediately, or `loadENBBrightness`. Nothing existing uses it yet, so it changes no current behaviour.

Now the behaviour a caller can notice. The calibration path, `updateENBSetting(7)` on "Brightness=4\r\nSkyBrightness=2\r\n", still yields "Brightness=7\r\nSkyBrightness=2\r\n". The no-level path changes. `applyENB()` with nothing chosen previously wrote 0. Now it leaves the file untouched, and because it returns before reading, it no longer throws when enbseries.ini is missing. The installer calls it as a statement and does not depend on either outcome, so this is safe. When a level is known, a missing file still throws from `File.ReadAllText` as before. I keep that, because hiding a missing file while the user believes their calibration was saved would be worse.

I considered appending a Brightness line when the file has none, but enbseries.ini is sectioned. Appending at the end would land the key in whatever section happens to be last. As before, a file without the line is left unchanged by the write. The reader reports null for it, which is honest. The doc comment on `applyENB` currently says "the line". `Regex.Replace` actually rewrites every matching line, so I correct it to "every line" and mention the null case. The field's summary also needs rewording, since it is no longer simply "the level that the calibration chose".

Some edge cases for the reader. Trailing spaces after the value are handled because `NumberStyles.Integer` allows surrounding whitespace. A CR before the LF never enters the capture because the class excludes `\r`. An empty value such as "Brightness=" gives null. With several Brightness lines in different sections, the first one determines the read value. The write then sets all of them to the chosen level, as it does today.

For tests, the most valuable checks go through the reader, because it is stateless. On "Brightness=4\r\nSkyBrightness=2\r\n" it should return 4, and not 2 from the SkyBrightness line. On "Brightness=1.25\r\n" it should return null, and on a file with no such line also null. A round trip should hold: `updateENBSetting(7)` followed by the reader gives 7, with the SkyBrightness line unchanged. The unset path is harder to pin, because the field is static and stays set once any test in the process calls `updateENBSetting`. A test that relies on it being null would depend on test order, so I would keep that check out of a shared test run.

Finally, the fields other files use stay as they are: `ENBSettingsPath`, `updateENBSetting`, `applyENB` and `loadEverything` keep their names and signatures. The existing lines in the install view model and the brightness test compile as they do now. The only new public names are the reader, the loader and the read-only property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -28,9 +29,22 @@
         public static ViewModelSettings_OptionalMods gameplayPage;
 
         /// <summary>
-        /// The level that the brightness calibration chose, kept for applyENB.
+        /// The level that applyENB writes: the one the brightness calibration chose, or the one
+        /// read back from enbseries.ini. Null while neither is known, so that nothing is written
+        /// over the preset's own value.
         /// </summary>
-        static int ENBBrightness;
+        static int? ENBBrightness;
+
+        /// <summary>
+        /// Matches a whole line that starts with "Brightness=" and captures its value. Keys such
+        /// as "SkyBrightness=" do not match, because the key has to start the line.
+        /// </summary>
+        const string ENBBrightnessPattern = "(?m)^Brightness=([^\r\n]*)";
+
+        /// <summary>
+        /// The level that applyENB would write, or null while none is known.
+        /// </summary>
+        public static int? CurrentENBBrightness => ENBBrightness;
 
         static MediaPlayer _pagePlayer;
         static MediaPlayer _clickPlayer;
@@ -74,7 +88,17 @@
         {
             graphicsPage.loadGraphics();
             gameplayPage.loadGameplay();
+            loadENBBrightness();
             UpdateApplyVisibility();
+        }
+
+        /// <summary>
+        /// Takes the level from enbseries.ini unless the calibration has already chosen one in
+        /// this session, so a level chosen earlier is kept for applyENB.
+        /// </summary>
+        public static void loadENBBrightness()
+        {
+            ENBBrightness ??= readENBBrightness();
         }
 
         public static void applyAspectRatio()
@@ -97,13 +121,37 @@
         }
 
         /// <summary>
-        /// Writes the kept level into the line that starts with "Brightness=", leaving keys such
-        /// as "SkyBrightness=" alone.
+        /// Writes the kept level into every line that starts with "Brightness=", leaving keys such
+        /// as "SkyBrightness=" alone. Does nothing while no level is known, so the preset keeps
+        /// its own value instead of getting 0.
         /// </summary>
         public static void applyENB()
         {
+            if (ENBBrightness == null)
+            {
+                return;
+            }
             string fileText = File.ReadAllText(ENBSettingsPath);
-            File.WriteAllText(ENBSettingsPath, Regex.Replace(fileText, "(?m)^Brightness=[^\r\n]*", "Brightness=" + ENBBrightness));
+            File.WriteAllText(ENBSettingsPath, Regex.Replace(fileText, ENBBrightnessPattern, "Brightness=" + ENBBrightness.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads the level from the first line that starts with "Brightness=". Returns null when
+        /// the file or the line is missing, or when the value is not a whole number, so that a
+        /// preset value such as "1.25" is never taken for a calibration level.
+        /// </summary>
+        public static int? readENBBrightness()
+        {
+            if (!File.Exists(ENBSettingsPath))
+            {
+                return null;
+            }
+            Match match = Regex.Match(File.ReadAllText(ENBSettingsPath), ENBBrightnessPattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) ? level : (int?)null;
         }
 
         /// <summary>
